Opening and closing the sliced sprite are written as two near copies of the same sequence. Each has its own guard, its own stretch time and its own height, so the 45 units that opening adds and closing takes away are typed twice and can drift apart. If only one is adjusted, the sprite no longer returns to its starting size. The stretch time, the distance and the start and finish handling should each exist once. Callers of Open and Close, and the sizes seen on each frame, must not notice any difference.

Open and Close do the same job in opposite directions. Each returns early if the sprite is already in the wanted state or a stretch is running, sets `changing`, starts `StretchProduction` and passes a lambda that sets `open` and clears `changing`. The only real differences are the sign of the height, the value that `open` ends up with, and the `whenEnd` callback, which only Open accepts.

The weak point is that the two halves have to agree and nothing makes them. The time 0.1f appears in both, and the height appears as 45.0f in one and -45.0f in the other. The size is stretched relative to wherever it stands when the coroutine starts, so a mismatch accumulates. If someone raised the opening height to 60 and forgot the closing one, a sprite of height 100 would go to 160 and come back to 115, and each further cycle would leave it another 15 taller.

I want one statement of the distance, so I keep a single vector, `OpenStretch`, and let closing use its negation. Together with a `StretchTime` constant this means the two directions cannot disagree. The comment at the top of the file also quotes the 45 units. I point it at `OpenStretch` instead, because otherwise it would be one more copy of the number to keep right.

The guard and the start of the coroutine go into one private method that takes the target state. `if (open == toOpen) return;` covers both existing tests: with true it returns when `open` is true, as Open does now, and with false it returns when `open` is false, as Close does now. The `changing` check follows it, and `changing` is still set before the coroutine starts, so a second call during a stretch is ignored exactly as before.

With the direction known inside the coroutine, the lambdas have no purpose left. They exist only to carry the final value of `open` and the reset of `changing` past a generic callback parameter. `StretchProduction` can set both itself once the final size is in place. I considered leaving its time and size parameters alone and merging only the two callers, but both calls pass the same time and mirrored sizes, so that generality serves nobody and keeps a closure alive for no gain.

The order at the end matters. At present `open` is assigned, then `changing` is cleared, and only then does the Open callback run, so a callback that calls Close straight away is accepted. I keep that order. Close passes null for the callback, and the existing null test already handles it. `open` is still assigned outright from the direction at the end and not toggled, so if someone sets the flag during a stretch, the finish overrides it as it does today.

The truncation to even numbers is also written twice, once for x and once for y. I move it into a small static helper that does both components, and its comment goes along with it. Take a sprite of height 100 opening, with 0.05 seconds elapsed. The present lines compute 22.5, halve it to 11.25, cast to 11 and double to 22, giving 122. The new lines do the same arithmetic and give 122, and the assignment after the loop then gives 145.

Closing from 145 at the same moment computes -22.5, which truncates toward zero to -22, so the height is 123 under both forms, and the end puts it back at 100. Negating the vector turns its zero x into a negative zero. That has no effect, because the cast to int makes it plain zero during the loop and adding it to the width at the end leaves the width alone. The `for` loop advances the time after the yield, as the `while` loop does, so the number of frames and the size on each of them stay the same. I also correct the spelling of `orisinalSize`, since every line that uses it is being rewritten.

The public surface is untouched. UnitDeckListViewController reads `IsChanging` and `IsOpen` and calls both Close and Open, and all four keep their names, parameters and meaning. One existing trait stays as it is: if the coroutine never reaches its end, `changing` stays true and later calls are ignored. That may be worth a look some day, but it would change behaviour and does not belong in this work.

A test should pin the round trip: open from height 100, expect 145, close, expect 100, with the width constant throughout. It should also check that a second Open while `IsChanging` is true neither stretches further nor runs its callback, and that inside the Open callback `IsOpen` is already true and `IsChanging` already false. Sampling the height during a stretch in each direction and checking that the added amount is always an even whole number would cover the helper.

@@ -1,7 +1,7 @@
 /*
  * Keeps anchored objects and sliced sprites in step with one sliced sprite's size, and animates
  * that size for Open and Close. Update compares the size each frame with the last one seen and
- * applies the difference, so any resize, including the 45-unit height stretch, also moves and
+ * applies the difference, so any resize, including the stretch by OpenStretch, also moves and
  * resizes the anchored parts.
  */
 using UnityEngine;
@@ -22,6 +22,11 @@
 	private Vector2 prevSize = Vector2.zero;
 
 	private bool changing;
+
+	// Seconds that one stretch takes, in either direction.
+	private const float StretchTime = 0.1f;
+	// Size added by Open; Close takes the same amount away again.
+	private static readonly Vector2 OpenStretch = new Vector2(0.0f, 45.0f);
 
 	void Awake()
 	{
@@ -92,50 +97,45 @@
 	
 	public void Open(System.Action whenEnd)
 	{
-		if (open) return;
+		StartStretch(true, whenEnd);
+	}
+	
+	public void Close()
+	{
+		StartStretch(false, null);
+	}
+
+	private void StartStretch(bool toOpen, System.Action whenEnd)
+	{
+		if (open == toOpen) return;
 		if (changing) return;
 		// changing blocks Open and Close until the stretch ends; only Open reports completion.
 		changing = true;
 
-		StartCoroutine (
-			StretchProduction(0.1f, new Vector2(0.0f, 45.0f), () => {
-				open = true;
-				changing = false;
-				if (whenEnd != null) whenEnd();
-			}));
-	}
-	
-	public void Close()
-	{
-		if (!open) return;
-		if (changing) return;
-		changing = true;
-
-		StartCoroutine (
-			StretchProduction (0.1f, new Vector2(0.0f, -45.0f), () => {
-				open = false;
-				changing = false;
-			}));
+		StartCoroutine(StretchProduction(toOpen, whenEnd));
 	}
 
-	private IEnumerator StretchProduction(float productionTime, Vector2 extendSize, System.Action whenEnd)
+	// Truncates each component toward zero to an even whole number: 22.5 becomes 22.
+	private static Vector2 TruncateToEven(Vector2 size)
 	{
-		Vector2 orisinalSize = slicedSprite.dimensions;
+		return new Vector2((int)(size.x / 2) * 2, (int)(size.y / 2) * 2);
+	}
+
+	private IEnumerator StretchProduction(bool toOpen, System.Action whenEnd)
+	{
+		Vector2 extendSize = toOpen ? OpenStretch : -OpenStretch;
+		Vector2 originalSize = slicedSprite.dimensions;
 		
-		float time = 0;
-		while (time < productionTime) {
-			Vector2 addSize = extendSize * (time / productionTime);
-			// Added size is truncated toward zero to an even whole number: halfway through a +45
-			// stretch, 22.5 becomes 22; the line after the loop then applies the exact 45.
-			addSize.x = (int)(addSize.x / 2) * 2;
-			addSize.y = (int)(addSize.y / 2) * 2;
-			slicedSprite.dimensions = orisinalSize + addSize;
+		for (float time = 0f; time < StretchTime; time += Time.deltaTime) {
+			slicedSprite.dimensions = originalSize + TruncateToEven(extendSize * (time / StretchTime));
 			yield return null;
-			time += Time.deltaTime;
 		}
 
-		slicedSprite.dimensions = orisinalSize + extendSize;
+		// The steps above are truncated; the final size is exact.
+		slicedSprite.dimensions = originalSize + extendSize;
 
+		open = toOpen;
+		changing = false;
 		if (whenEnd != null) whenEnd();
 	}
 }
